With VOIP enabled, a retrieve whose parameter has no CR still dials: the SIP URI is built with nothing after the connect prefix, and the command then reports a result as if the call had been fetched. A parameter of another type dials nothing, yet the command counts as done, raises no result and stays queued.

Neither request should be dialled or reported as a result or a timeout. The command should end at once, free its queue place and CId, and let callers learn that it was refused and why. Valid VOIP retrieves, non-VOIP sending and a null parameter stay as they are.

In VOIP mode the visit makes only one check before it acts: whether Param is a RetrieveREQParam. If it is, the CR is pasted into a SIP URI and handed to MakeCall, and the command then reports a null result, leaves the queue and frees its CId. If it is not, the inner block is skipped altogether and control falls through to the line that sets isDone. Both halves have a hole, and each hole hides a failure from whoever asked for the retrieve.

The first hole is the missing CR. String concatenation in C# treats null as an empty string, so a RetrieveREQParam with a null or empty CR gives a well-formed but meaningless URI. The CR is the only part of that URI that says which call is wanted. Without it we dial the bare connect code, and straight afterwards Result(null) tells subscribers the same thing they hear after a good retrieve.

The second hole is the wrong parameter type. Nothing is dialled, but isDone still becomes true, and none of Result, RemoveFromQueue or ReleaseCId runs. The command therefore keeps its queue place and its CId although no reply can ever come for it. Probably the base class times it out in the end, so the only sign would be a late and misleading timeout.

Two inputs show the difference. With a CR of "12" the present code dials "sip:*connect12@" followed by the configured address, passes "12" as the second argument, and finishes with a null result; the new code does exactly the same. With a CR of "" the present code dials "sip:*connect@" followed by the address and also finishes with a null result. Under the new code MakeCall is not reached, no result is raised, and the command ends as refused, with MissingCR as the reason.

This is not purely theoretical for the CR. One caller builds its parameter as a RetrieveREQParam whose CR comes straight from channel.ActualCR. Whether that value can be empty at the moment a user presses retrieve still has to be checked, but this command is the last point before the dial and the only one that knows the CR is about to become part of an address.

I want a refusal to be a third outcome of its own rather than a variant of an existing one. Calling Result(null) for it would be the smallest change, but null is precisely what a dialled VOIP retrieve reports, so a subscriber could not tell the two apart. Raising OnTimeOut would be wrong as well: nothing was waited for, and a handler that reacts to a timeout by trying again would repeat the same hopeless request. Throwing from the visit is worse still, because it would surface in whatever drives the queue and not in the code that supplied the parameter.

So I add an OnRefused event next to the other two, and a RefusalReason property that says what was wrong. The event carries DataEventArgs with the command itself, the same shape OnTimeOut uses, and the subscriber reads the reason from the command. That keeps the event arguments to a type this class already constructs. The reason is a small nested enum with None, NotARetrieveParam and MissingCR, which is easier to branch on than a text.

The clean-up on refusal is the same pair of calls the dialled path makes, RemoveFromQueue and ReleaseCId. I run them before raising the event, whereas the dialled path reports first. The order matters for a handler that corrects the CR and executes a new retrieve from inside the event: by then the refused command has let go of its place and its id. It also means a handler that throws cannot leave the refused command queued.

There is one interaction with the base class I do not want to guess about. The dialled path calls Result before it leaves the queue, and it may be Result that stops the timeout rather than RemoveFromQueue. A refused command never calls Result, so a timeout might still arrive later. DoOnTimeOut therefore raises OnTimeOut only while the refusal reason is None. Whichever call stops the clock, a refused command then reports its end once.

The reason has to be cleared at the start of each visit, before Param is examined. Otherwise a command that was refused, given a proper CR and executed again would still carry MissingCR, and its genuine timeouts would be swallowed by the new condition. Clearing it ahead of the null check also covers the non-VOIP branch, should the setting change between two executions.

I leave the null Param case alone. The property comment already says that such a visit sends nothing and does not set isDone, and the code that runs the queue may rely on that to tell a command that is not ready from one that is finished. I also do not check the CR when VOIP is off. There the parameter goes out through PerformCallCmd and the other side can answer for itself, so rejecting it here would alter what is sent on the wire.

After a refusal isDone still becomes true, just as it does today for the wrong parameter type. That is right, since the command has been dealt with and running it again unchanged would lead to the same refusal. A caller that subscribes only to OnResult will notice one difference: for an empty CR it used to receive a null result and now receives nothing until it also listens to OnRefused. I accept that, because the old report was false.

The new event's accessors use the same compare-and-swap loop as the existing pair. A plain auto-implemented event would be shorter, but one class with two ways of guarding its handler lists is harder to read, and converting the other events is a separate matter. The comments that describe the class and the Param property need a mention of refusals, since both describe how a visit can end.

Tests should cover the VOIP branch with a controller double that records MakeCall. A CR of "12" must give one call with the URI above and one null result, with RefusalReason left at None. A null CR, an empty CR and a parameter of another type must each give no call, no result and exactly one OnRefused with the matching reason. Two further cases are worth pinning: a timeout delivered after a refusal raises nothing, and a refused command that is given a valid CR and executed again dials normally with its reason back at None.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous Ctip2 command that retrieves a call. When the controller visits it, it either sends
  * its parameter through the controller's call command or, with VOIP enabled, dials a SIP URI and
- * completes at once. Results and timeouts from the base flow are raised as OnResult and OnTimeOut
- * events, whose handler lists are updated without locks.
+ * completes at once. A VOIP retrieve that cannot be dialled is refused instead. Results and timeouts
+ * from the base flow are raised as OnResult and OnTimeOut events and refusals as OnRefused; the
+ * handler lists are updated without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
         private EventHandler<DataEventMultiArgs<RetrieveReqCmd, ICmdResult>> onResult;
         private EventHandler<DataEventArgs<RetrieveReqCmd>> onTimeOut;
+        private EventHandler<DataEventArgs<RetrieveReqCmd>> onRefused;
+        private Refusal refusalReason = Refusal.None;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Why a visit in VOIP mode ended without a call.
+        /// </summary>
+        public enum Refusal {
+            /// <summary>The last visit was not refused, or there was no visit yet.</summary>
+            None,
+            /// <summary>Param is not a RetrieveREQParam.</summary>
+            NotARetrieveParam,
+            /// <summary>The CR in Param is null or empty, so no call is named.</summary>
+            MissingCR
+        }
 
         #endregion
 
@@ -25,7 +44,8 @@
 
         /// <summary>
         /// Must be set before execution; with Param null, a visit sends nothing and isDone is not
-        /// set here.
+        /// set here. With VOIP enabled it must be a RetrieveREQParam with a CR; any other non-null
+        /// Param is refused.
         /// </summary>
         IParam param;
         public IParam Param {
@@ -33,6 +53,13 @@
             set { param = value; }
         }
 
+        /// <summary>
+        /// Reason of the refusal raised by OnRefused; None unless the last visit was refused.
+        /// </summary>
+        public Refusal RefusalReason {
+            get { return refusalReason; }
+        }
+
         #endregion
 
         public RetrieveReqCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
@@ -40,6 +67,8 @@
         }
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller) {
+            // A command that is executed again must not keep the refusal of an earlier visit.
+            refusalReason = Refusal.None;
             if (this.Param != null) {
                 if (!QualaZo.Properties.GalroliaSettings.Default.IsUsingVOIP) {
                     // Copies this command's CId into the parameter before it is sent.
@@ -47,13 +76,20 @@
                     controller.PerformCallCmd(this.Param);
                 }
                 else {
-                    // In VOIP mode only a RetrieveREQParam is handled; any other Param type sends
-                    // nothing.
-                    if (this.Param is RetrieveREQParam) {
+                    // In VOIP mode only a RetrieveREQParam that names a CR can be dialled; anything
+                    // else is refused without a call.
+                    RetrieveREQParam retrieve = this.Param as RetrieveREQParam;
+                    if (retrieve == null) {
+                        this.Refuse(Refusal.NotARetrieveParam);
+                    }
+                    else if (string.IsNullOrEmpty(retrieve.CR)) {
+                        this.Refuse(Refusal.MissingCR);
+                    }
+                    else {
                         // Example: a CR of "12" gives the URI "sip:*connect12@" followed by the
                         // configured connection address, and the CR is also passed as the second
                         // argument.
-                        controller.GetCommandFactory().SIPFactory.MakeCall("sip:*connect" + (this.Param as RetrieveREQParam).CR + "@" + QualaZo.Properties.GalroliaSettings.Default.ConnIpAddressString, (this.Param as RetrieveREQParam).CR);
+                        controller.GetCommandFactory().SIPFactory.MakeCall("sip:*connect" + retrieve.CR + "@" + QualaZo.Properties.GalroliaSettings.Default.ConnIpAddressString, retrieve.CR);
                         // No protocol reply is awaited here: right after MakeCall the command
                         // reports a null result, leaves the queue and frees its CId.
                         this.Result(null);
@@ -72,8 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the command without a call and tells the OnRefused handlers.
+        /// </summary>
+        private void Refuse(Refusal reason) {
+            refusalReason = reason;
+            // Queue place and CId are freed before the handlers run, so that a handler can execute
+            // a corrected command at once.
+            this.RemoveFromQueue();
+            this.ReleaseCId();
+            this.DoOnRefused();
+        }
+
+        private void DoOnRefused() {
+            if (onRefused != null) {
+                onRefused(this, new DataEventArgs<RetrieveReqCmd>(this));
+            }
+        }
+
         protected override void DoOnTimeOut() {
-            if (onTimeOut != null) {
+            // A refused command has already reported its end through OnRefused.
+            if (onTimeOut != null && refusalReason == Refusal.None) {
                 onTimeOut(this, new DataEventArgs<RetrieveReqCmd>(this));
             }
         }
@@ -97,6 +152,39 @@
 
         #endregion
 
+        #region Refusal event
+
+        /// <summary>
+        /// Raised instead of OnResult when a VOIP retrieve cannot be dialled; see RefusalReason.
+        /// </summary>
+        public event EventHandler<DataEventArgs<RetrieveReqCmd>> OnRefused {
+            add {
+                EventHandler<DataEventArgs<RetrieveReqCmd>> oldHandler;
+                EventHandler<DataEventArgs<RetrieveReqCmd>> curentHandler;
+
+                // Same compare-and-swap pattern as OnResult.
+                oldHandler = this.onRefused;
+                do {
+                    curentHandler = oldHandler;
+                    EventHandler<DataEventArgs<RetrieveReqCmd>> newHandler = (EventHandler<DataEventArgs<RetrieveReqCmd>>)Delegate.Combine(curentHandler, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange(ref onRefused, newHandler, curentHandler);
+                } while (oldHandler != curentHandler);
+            }
+            remove {
+                EventHandler<DataEventArgs<RetrieveReqCmd>> oldHandler;
+                EventHandler<DataEventArgs<RetrieveReqCmd>> curentHandler;
+
+                oldHandler = this.onRefused;
+                do {
+                    curentHandler = oldHandler;
+                    EventHandler<DataEventArgs<RetrieveReqCmd>> newHandler = (EventHandler<DataEventArgs<RetrieveReqCmd>>)Delegate.Remove(curentHandler, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange(ref onRefused, newHandler, curentHandler);
+                } while (oldHandler != curentHandler);
+            }
+        }
+
+        #endregion
+
         #region ICtip2Command Members
 
         public event EventHandler<DataEventMultiArgs<RetrieveReqCmd, ICmdResult>> OnResult {
